Listing cards that lazy-load their thumbnails often carry a placeholder in `src`, no `data-src`, and the real images only in a `srcset` or `data-srcset` list. For those cards the photo lookup finds nothing, and the listing appears without a picture even though usable CDN images are in the markup. Card photo extraction should also use these responsive-image lists and take the largest allowed candidate. Cards that already yield a photo today must give the same one.

`Card` finds the first `img` below the card node. It then tries three attribute values in order through `Url`: the card's `data-preview-image`, the image's `src`, and the image's `data-src`. `Url` decodes and trims the value, turns protocol-relative references into HTTPS, and accepts only default-port HTTPS URLs without credentials on the listed CDN domains. That validation is good, but the candidate list stops too early. A lazy-loading card commonly sets `src` to a data URI or a blank placeholder and puts the real images only in `srcset` or `data-srcset`. A data URI fails the scheme check in `Url`, `data-src` is empty, so `Card` returns null. The adapter stores that null straight into `listing.PhotoUrl`.

A `srcset` value cannot go straight to `Url`. It is a comma-separated list of entries, each a URL optionally followed by a width (`640w`) or density (`2x`) descriptor. Passed whole, it would at best parse as one mangled absolute URI. So I need a small private helper that splits the list, runs each URL part through `Url`, and keeps the candidate with the largest descriptor. Only candidates that pass `Url` count, so a list mixing a foreign host with an allowed CDN still yields the allowed one. I prefer the largest candidate over the first because portals tend to list small thumbnails first, and `PhotoDownload` probably fetches whatever URL is stored. I don't decode the whole attribute in the helper, because `Url` already HTML-decodes each piece and decoding twice could turn a literal `&amp;amp;` into `&`.

The alternative the code suggests is to keep chaining `Url(...) ??` calls with more attribute names. That works for single-URL attributes but not for lists, which is why the parsing goes into its own method. Splitting on commas is the usual simplification. A URL containing a bare comma would be cut apart, and its first piece could still pass `Url` and yield a truncated URL. A missing descriptor counts as 1, as the HTML spec treats it as 1x. A descriptor that doesn't parse also falls back to 1, so the entry is still usable. Mixing `w` and `x` descriptors in one list is invalid HTML, so comparing their numbers directly is acceptable. Parsing uses the invariant culture so that "1.5x" isn't misread on a Polish-locale machine. That needs a `System.Globalization` import.

Order matters for compatibility. The two new sources go after the existing three, `srcset` before `data-srcset`, so any card that returns a photo today returns exactly the same one. Only cards that currently give null can now give a URL. `Url`, `First` and `Detail` are untouched, so the check in `PhotoDownload` behaves as before. The file's header comment says the other methods only choose which candidate string to hand `Url`. That is still true, but it should mention that `Card` now splits `srcset` lists into candidates.

For example, take a card whose image has `src="data:image/gif;base64,R0lG"`, no `data-src`, and a `data-srcset` with two allowed-CDN HTTPS URLs marked `320w` and `1280w`. Today `Card` returns null. With the new lines it returns the 1280w URL in its `AbsoluteUri` form. Take instead a card whose `src` is already an allowed HTTPS URL and whose `srcset` lists larger versions. It returns the `src` URL both before and after, because `src` is tried first.

Tests should cover these cases: a placeholder `src` with a `srcset` picking the widest entry; density descriptors where `2x` beats a bare entry; a list where the widest entry is on a disallowed host, so the widest allowed one wins; an empty or absent `srcset` still yielding null; and a card with a valid `src` and a `srcset` still returning the `src` value.

@@ -1,9 +1,10 @@
 /*
  * Turns raw image references from portal pages or JSON into absolute HTTPS URLs, returning null
  * for anything else. Url does all validation, and First, Card and Detail only choose which
- * candidate string to hand it.
+ * candidate string to hand it (Card also splitting srcset lists into separate candidates).
  */
 using HtmlAgilityPack;
+using System.Globalization;
 using System.Net;
 using System.Text.Json.Nodes;
 
@@ -41,10 +42,13 @@
     public static string? Card(HtmlNode node)
     {
         var image = node.SelectSingleNode(".//img");
-        // Tried in order, and the first one that passes Url wins.
+        // Tried in order, and the first one that passes Url wins. Responsive-image lists come
+        // last so that cards with a usable single URL keep returning it.
         return Url(node.GetAttributeValue("data-preview-image", "")) ??
             Url(image?.GetAttributeValue("src", "")) ??
-            Url(image?.GetAttributeValue("data-src", ""));
+            Url(image?.GetAttributeValue("data-src", "")) ??
+            Srcset(image?.GetAttributeValue("srcset", "")) ??
+            Srcset(image?.GetAttributeValue("data-srcset", ""));
     }
 
     /// <summary>Reads the page's social-preview image from its HTML.</summary>
@@ -53,4 +57,25 @@
         var meta = doc.DocumentNode.SelectSingleNode("//meta[@property='og:image']");
         return Url(meta?.GetAttributeValue("content", ""));
     }
+
+    /// <summary>Picks the candidate with the largest descriptor from a srcset list that passes Url.</summary>
+    static string? Srcset(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string? best = null;
+        var bestSize = double.MinValue;
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var url = parts.Length > 0 ? Url(parts[0]) : null;
+            if (url == null) continue;
+            // Descriptors look like "640w" or "2x"; a missing or unreadable one counts as 1.
+            var size = 1.0;
+            if (parts.Length > 1 && parts[1].Length > 1 && (parts[1].EndsWith('w') || parts[1].EndsWith('x')) &&
+                double.TryParse(parts[1][..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                size = parsed;
+            if (size > bestSize) { best = url; bestSize = size; }
+        }
+        return best;
+    }
 }
